When a date picker's SelectedDate binding uses UpdateSourceTrigger.PropertyChanged, typing a complete date updates the bound value right away. Pasting, cutting, undoing, redoing or dropping text does not: the picker shows the new date while SelectedDate and the bound property keep the old one until focus leaves or Enter is pressed. Make these ways of changing the text behave as typing does, including showing the date error at once when the completed text is not a valid date. Half-filled dates must still be left alone, refused changes must still be blocked, and pickers with other update triggers must behave as they do today.

The gap is in how the handlers treat a text change they have allowed. For a digit, Backspace or Delete, the key handler asks EditOnBindingExpression, then looks up the SelectedDate binding and, if its trigger is PropertyChanged, queues a call to TryToSynchronizeDatePicker. The command handler and the drop handler ask the same question, but they only act on a refusal. When the answer is yes, they do nothing further. The text then changes and nothing carries it into SelectedDate at that moment.

So the trigger is honoured for one route into the text box and ignored for the others. Someone binding with PropertyChanged expects the source to follow the text, whatever changed it. With the present lines a view model that recalculates from the date stays stale after a paste, with the new date already on screen. The key handler's own comment says that other triggers wait for focus loss or Enter; in practice a pasted date under PropertyChanged waits for them as well.

Take a picker in a day-first culture showing 01/03/2024, with SelectedDate at 1 March 2024, and paste 15/03/2024 over the whole text. Today the command handler sees Paste, EditOnBindingExpression returns true, and the handler ends. The box reads 15/03/2024 while SelectedDate is still 1 March. With the new lines the same paste queues the synchronization; once the paste is done the mask has no underscore left, TryToSynchronizeDatePicker runs, and SelectedDate becomes 15 March without the user leaving the field.

Now take a cut of the day from the same text, which leaves something like __/03/2024 in the mask. The queued check runs, finds an underscore in ToDisplayString, and leaves SelectedDate at 1 March. That matches what happens today when the day is removed with Delete, and it is what I want: a half-filled date is not yet a value. It also means that cutting the whole text does not clear SelectedDate immediately, exactly as deleting it by key does not. I keep that rule as it is, because changing when an empty mask means null is a separate decision.

The simplest sound approach is to move the binding lookup, the trigger test and the deferred call out of the key handler into one private method, and to call it from all three handlers once the change is permitted. Copying the block into the command and drop handlers would work too, but then the underscore rule and the dispatcher priority would live in three places and could drift apart. Synchronizing directly inside those handlers is not an option: both are preview handlers, so they run before the text has changed and would parse the old content. The deferral at Background priority that the key handler already relies on solves this equally well for a command or a drop.

I also consider listening to the text box's text changes instead, which would catch every route at once. I reject it because it would fire for changes that the code makes itself, such as the text being rewritten from SelectedDate, and would need extra guarding against loops. Hooking only the points where a user change has just been accepted keeps the cause and the effect next to each other.

The new method must hold no state of its own. The program registers a single ExtendedDatePickerBindingBehavior with BindingBehavior, so that instance probably serves every picker, and a field recording a pending call would mix up pickers. Some gestures may queue twice: Shift+Delete can pass through the key branch and also raise Cut. That is harmless, since the second pass reads the same text and should find nothing left to apply.

The refusal path does not move. In the command handler the queueing sits in an else branch, and in the drop handler it follows a return, so a refused change is still marked handled and nothing is queued for it. In the command handler I pass the sender, which should be the same picker as the text box's TemplatedParent, since the handler is attached to the picker. Bindings with no PropertyChanged trigger leave the new method at its first test, so they still wait for focus loss or Enter.

One visible consequence is that a pasted date which fills the mask but does not exist, such as 31/02/2024, now puts the binding in error straight away rather than at focus loss. TryToSynchronizeDatePicker returns false on unparsable text, and typing the same characters already goes down that path, so the two become consistent. What still has to be checked is that the picker's MaskProvider is up to date by the time the queued call runs after a paste, an undo or a drop; it probably is, given that Background priority comes after the input has been applied.

Tests should pin down, with a PropertyChanged binding and the dispatcher drained to Background, that paste, undo, redo and drop of a complete date each reach the source, and that a cut leaving underscores does not. The same paste with a LostFocus binding should leave the source alone until focus moves. A refused paste should change neither text nor source, and typed digits should give the same result as before, since their logic only changes location.

@@ -4,7 +4,9 @@
  * drag and drop, clipboard command and calendar mouse events; each handler asks
  * EditOnBindingExpression first and marks the event handled when it returns false, so the change
  * never reaches the control. Text is turned into SelectedDate through TryToSynchronizeDatePicker,
- * which is guarded by the _isSynchronizing flag. Before the source is written, BeforeUpdateSource
+ * which is guarded by the _isSynchronizing flag. When the binding updates on PropertyChanged, each
+ * accepted text change (edit keys, clipboard and undo commands, drop) queues that call, so the
+ * source follows the text. Before the source is written, BeforeUpdateSource
  * checks the date for format, required value, SQL date validity and spin range, and puts the
  * binding in error on failure. OnDetach must undo every subscription that OnAttach made.
  */
@@ -133,24 +135,7 @@
                         return;
                     }
 
-                    Binding datePickerBinding = BindingOperations.GetBinding(datePicker, DatePicker.SelectedDateProperty);
-
-                    // With UpdateSourceTrigger.PropertyChanged the value should follow typing, so
-                    // a synchronization is queued; other triggers wait for focus loss or Enter.
-                    if (datePickerBinding != null && datePickerBinding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged)
-                    {
-                        // PreviewKeyDown runs before the key changes the text, so the check is
-                        // deferred at Background priority until the input has been applied.
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Synchronizes only when the mask display string has no underscore
-                            // left, so half-typed dates are not parsed.
-                            if (datePicker.TextBox != null && datePicker.TextBox.MaskProvider != null && !datePicker.TextBox.MaskProvider.ToDisplayString().Contains("_"))
-                            {
-                                this.TryToSynchronizeDatePicker(datePicker);
-                            }
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
+                    this.QueueSynchronizationOnPropertyChanged(datePicker);
 
                     // Returns here so an edit key never reaches the Enter handling below.
                     return;
@@ -236,6 +221,11 @@
                     {
                         e.Handled = true;
                     }
+                    else
+                    {
+                        // The command is about to change the text, just as an edit key does.
+                        this.QueueSynchronizationOnPropertyChanged((ExtendedDatePicker)sender);
+                    }
                 }
             }
         }
@@ -249,7 +239,11 @@
             if (!this.EditOnBindingExpression(datePicker))
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // An accepted drop changes the text, just as an edit key does.
+            this.QueueSynchronizationOnPropertyChanged(datePicker);
         }
 
         /// <summary>
@@ -511,6 +505,33 @@
             {
                 this.PutBindingExpressionInError(exceptionMessage, bindingExpression);
             }
+        }
+
+        /// <summary>
+        /// Called by the preview handlers once a text change has been accepted. With
+        /// UpdateSourceTrigger.PropertyChanged the value should follow the text, so a
+        /// synchronization is queued; other triggers wait for focus loss or Enter.
+        /// </summary>
+        private void QueueSynchronizationOnPropertyChanged(ExtendedDatePicker datePicker)
+        {
+            Binding datePickerBinding = BindingOperations.GetBinding(datePicker, DatePicker.SelectedDateProperty);
+
+            if (datePickerBinding == null || datePickerBinding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+            {
+                return;
+            }
+
+            // The preview events run before the text changes, so the check is deferred at
+            // Background priority until the key, command or drop has been applied.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                // Synchronizes only when the mask display string has no underscore left, so
+                // half-filled dates are not parsed.
+                if (datePicker.TextBox != null && datePicker.TextBox.MaskProvider != null && !datePicker.TextBox.MaskProvider.ToDisplayString().Contains("_"))
+                {
+                    this.TryToSynchronizeDatePicker(datePicker);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
